The label comparison and equality helpers only work when both labels are of the same case. Given an Eps and a label of another case, they report the two as the same. Make them meaningful for any two labels: different cases get a fixed order by tag and are never equal.

Callers should also be able to hand standard sorted and hashed collections a ready label ordering, either with comparers of their own or with the usual F# structural ones. It should accept null labels, placing them first. Results for two labels of the same case must not change.

The class comment states the contract plainly: the comparison and equality functions are only called with two labels of the same case. TLabel itself probably settles the case question before it delegates here, so nothing goes wrong on that path. The contract does mean that these helpers cannot be used directly on a mixed bag of labels, which is exactly what a sorted set or a dictionary keyed by labels needs.

The Eps test shows the weakness best. CompareLabelsWith begins by looking at the tag of @this alone, and if it is 7 it returns 0 without a glance at obj. EqualLabelsWith and EqualLabels begin the same way and return true. The early return is right when both sides are Eps, since Eps has no fields, but it silently relies on the caller having matched the cases.

Take an Eps as @this and a Cut holding the set {1} as the other label. Today the comparison gives 0 and both equality functions give true. Turned around, with the Cut as @this, the Eps test does not fire and the code goes on towards fields that Eps does not have, so the answer cannot mirror the first one; most likely it ends in a failed cast. A sort or a tree that meets this pair gets either a false tie or an exception, depending on which label happens to come first.

The cure is to look at both tags before anything else. In CompareLabelsWith, unequal tags return the comparison of the two integers. For the same pair that is 7 against 0, so the result is 1, and with the arguments swapped it is -1. In the two equality functions unequal tags return false in either direction. Once that check has passed, the existing Eps test means what it always assumed: both labels are Eps, and 0 or true is correct.

I order by tag rather than by some new ranking because the tag is already what every one of these functions branches on. It is an integer, it is distinct for each case, and comparing integers is transitive, so the order between cases cannot contradict itself. Within one case the field order is untouched. CompareLabels needs no check of its own, because it only forwards to CompareLabelsWith with the generic comparer.

I could instead leave the helpers alone and test the tags only in the new collection-facing object. That would keep the trap in place for the next direct caller and would state the rule in a second spot. With the rule inside the helpers, the object stays a thin adapter. TLabel's own methods call these same functions, and for two labels of one case the extra test falls through, so they get the results they get today at the price of one integer comparison.

For collections, a single class implements both the generic comparer and the generic equality comparer interfaces for TLabel. Its constructor takes a non-generic comparer and a non-generic equality comparer, because those are the types CompareLabelsWith, EqualLabelsWith and HashLabel already accept. A caller with its own idea of how states or sets compare can pass that in, and one shared instance covers the common case with the F# generic comparer and generic equality comparer. I write the interface names out in full, as the signatures here already do, so no import is needed.

The two comparers are independent arguments, so a caller can pass a pair that disagrees about which fields are equal. The class cannot detect that, and its comment says the two must agree. Equality and hashing at least share one comparer inside the object, so a dictionary sees a consistent pair. The hash contract only asks that equal labels hash alike, and equal labels now always share a case; whether different cases hash apart is a matter of speed, not correctness.

Null needs a decision, since the helpers read Tag straight away and collections may well pass null to a comparer. I let a null label sort before every real one, equal only another null, and hash to 0, which matches what TLabel already returns when its hash method finds this to be null. So comparing null with an Eps gives -1, the reverse gives 1, and null with null gives 0. The helpers themselves stay without null handling, as that belongs to the adapter.

A test should compare labels of each pair of distinct cases in both directions, expect opposite signs, and expect false from both equality functions. The Eps pairs matter most, because with the Eps as @this they pass for equal today whatever the other label holds. It should also sort a shuffled list holding a null and check that the null comes first and the cases follow in tag order, and look up a freshly built equal label in a dictionary that uses the shared instance. Finally, a few same-case pairs should be pinned to show that their results have not moved.

@@ -6,8 +6,8 @@
 namespace App.Automata {
   /// <summary>
   /// Ordering, equality and hashing of TLabel fields, and the function objects TLabel.ToString
-  /// prints through: the TLabel counterpart of StateComparers. The comparison and equality
-  /// functions are only called with two labels of the same case; fields are taken in declaration
+  /// prints through: the TLabel counterpart of StateComparers. Labels of different cases are
+  /// ordered by tag and are never equal; within one case the fields are taken in declaration
   /// order (the name set, then the first and the second (state, set) pair), and Eps has none.
   /// </summary>
   internal static class LabelComparers {
@@ -52,7 +52,14 @@
       return CompareLabelsWith(LanguagePrimitives.GenericComparer, @this, obj, unitVar);
     }
 
+    /// <summary>
+    /// Orders labels of different cases by tag, from Cut (0) to Eps (7), and labels of the same
+    /// case field by field under comp.
+    /// </summary>
     internal static int CompareLabelsWith(System.Collections.IComparer comp, TLabel @this, TLabel obj, Unit unitVar) {
+      if (@this.Tag != obj.Tag) {
+        return @this.Tag.CompareTo(obj.Tag);
+      }
       if (@this.Tag == 7) {
         return 0;
       }
@@ -91,7 +98,13 @@
       return unchecked(-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpSet<int>>(comp, Names(@this)) + ((hash << 6) + (hash >> 2))));
     }
 
+    /// <summary>
+    /// Equality of the case and of every field under comp.
+    /// </summary>
     internal static bool EqualLabelsWith(TLabel @this, TLabel that, System.Collections.IEqualityComparer comp, Unit unitVar) {
+      if (@this.Tag != that.Tag) {
+        return false;
+      }
       if (@this.Tag == 7) {
         return true;
       }
@@ -107,6 +120,9 @@
     /// Equality without a comparer: the sets and pairs use the F# ER equality intrinsic.
     /// </summary>
     internal static bool EqualLabels(TLabel @this, TLabel obj, Unit unitVar) {
+      if (@this.Tag != obj.Tag) {
+        return false;
+      }
       if (@this.Tag == 7) {
         return true;
       }
@@ -119,6 +135,40 @@
     }
 
     /// <summary>
+    /// Orders, equates and hashes labels of any case under the given comparers, for sorted and
+    /// hashed collections. The two comparers must agree on which fields are equal. A null label
+    /// sorts before every other label, equals only null and hashes to 0.
+    /// </summary>
+    internal class LabelOrder : System.Collections.Generic.IComparer<TLabel>, System.Collections.Generic.IEqualityComparer<TLabel> {
+      /// <summary>
+      /// The order and equality of the F# generic comparers.
+      /// </summary>
+      internal static readonly LabelOrder Structural = new LabelOrder(LanguagePrimitives.GenericComparer, LanguagePrimitives.GenericEqualityComparer);
+
+      readonly System.Collections.IComparer comp;
+      readonly System.Collections.IEqualityComparer eqComp;
+      internal LabelOrder(System.Collections.IComparer comp, System.Collections.IEqualityComparer eqComp) {
+        this.comp = comp;
+        this.eqComp = eqComp;
+      }
+      public int Compare(TLabel x, TLabel y) {
+        if (x == null || y == null) {
+          return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+        }
+        return CompareLabelsWith(comp, x, y, null);
+      }
+      public bool Equals(TLabel x, TLabel y) {
+        if (x == null || y == null) {
+          return x == null && y == null;
+        }
+        return EqualLabelsWith(x, y, eqComp, null);
+      }
+      public int GetHashCode(TLabel label) {
+        return label == null ? 0 : HashLabel(eqComp, label, null);
+      }
+    }
+
+    /// <summary>
     /// The continuation of the Push format: returns the printed text unchanged.
     /// </summary>
     [Serializable]
